A bullet only reacts to a non-target hit while checking the last entry of targetTag. When targetTag is empty, that moment never comes, so the bullet hits walls and floors without any effect. It is not destroyed and lingers until its lifetime expires. An unassigned list makes the collision handler throw instead. A bullet with no target tags should still spawn an impact effect on anything it hits and be consumed. Objects sharing the bullet's own tag should still be ignored, and target hits and configured setups should work as they do today.

The collision handler walks targetTag with an index. In each iteration it first asks whether the struck object's tag equals the current entry. If it does, the target branch runs, which spawns the effect, applies damage, destroys the bullet and returns. Otherwise an else-if fires, but only when the index is the last one (i == targetTag.Length - 1) and the struck object's tag differs from the bullet's own tag. That is the non-target branch: it spawns an effect at the bullet's position, parents it to the struck object, prints two debug lines and destroys the bullet. The comment inside that branch already admits the consequence: with an empty targetTag, "nothing happens and the bullet survives".

The cause is structural. The non-target decision can only be made once every entry has failed to match, and the code puts that decision inside the loop, gated on the last index. When the array has no entries the body never runs, so the decision is never made. The bullet goes on living after touching a wall, and the header comment says it should be destroyed on collision. OnCollisionEnter does not fire again while the contact persists, so nothing else consumes it until its lifetime runs out. If the array was never assigned at all, targetTag.Length throws a NullReferenceException on the first collision.

The fix is to make the non-target decision after the loop rather than inside it. The loop keeps its role of looking for a matching tag, and a match still returns early. If control falls out of the loop, no entry matched, which covers an empty list naturally. The same own-tag exception then decides whether to spawn the effect and destroy the bullet. The loop bound becomes a count that is zero when targetTag is null, so an unassigned list behaves like an empty one instead of throwing. I treat that as part of the same gap, because "no targets configured" should have one behaviour whichever way it happens. Unity probably initialises a serialized public array to an empty one when the component is added from code, but the guard costs one line and removes the doubt.

The code suggests another route: keep the branch inside the loop and add a separate special case for the empty array before it. That duplicates the whole non-target body, the instantiate, the parenting, the prints and the destroy, in two places that would drift apart. Pulling the branch below the loop is smaller and states the real rule directly: "no tag matched". The target branch itself stays character for character as it is, and only its closing braces move so the loop ends before the new block.

The two locals named hitFx do not clash. One is declared inside the if-block within the loop body, and the other inside the if-block that follows the loop. They are sibling scopes, not nested ones, so C# accepts both.

Consider a bullet set up like the test setup, with targetTag { "Player" }, that strikes an object tagged "Enemy" while its own tag is something else. Today the single iteration has i == 0, which is the last index. The tag does not match "Player" and differs from the bullet's tag, so the effect spawns, the debug lines print and the bullet is destroyed. Under the new flow the loop finds no match and exits, the own-tag check passes, and exactly the same effect, prints and destruction happen once. With targetTag { "Head", "Enemy", "Player" }, as the example scene sets it, a hit on "Enemy" matches at i == 1 and returns from the target branch in both versions. A hit on an untagged wall reaches the non-target block once in both versions.

Now take targetTag set to an empty array and a bullet hitting an untagged wall. Today the loop body never executes, no effect appears, and the bullet stays alive. With the new lines, targetCount is 0, the loop is skipped, the wall's tag differs from the bullet's, and the bullet spawns its effect parented to the wall and is destroyed. If the wall happens to share the bullet's tag, nothing happens in either version, which keeps the pass-through behaviour for same-tagged objects such as other bullets. The order of the two print calls and their texts stays as it is.

Beyond the handler, two comments become false and need updating. The header describes which objects get the parented effect and should say that this includes everything when no target tags are set, and that such hits consume the bullet. The comment inside the old branch describes the last-index gating and the survival on an empty list. It goes away, and a short comment before the post-loop block explains when that block is reached. Public fields, their defaults and the movement code are untouched, so the scene and test assignments compile and behave as before.

A test should pin down three things. A bullet with an empty targetTag hitting an untagged collider is destroyed and leaves an effect. A bullet with targetTag { "Player" } hitting a "Player" still takes the target branch and damages once. A bullet hitting an object carrying its own tag survives in both configurations. A fourth case with targetTag left null should not throw and should behave like the empty one.

@@ -2,8 +2,8 @@
  * Moves a projectile along its forward axis through its Rigidbody, ramping speed toward a cap, and
  * destroys it after Lifetime seconds or on collision. When the struck object's tag matches an
  * entry in targetTag, it spawns a hit effect at that object and passes damage to the first damage
- * receiver it finds there. Other objects get an effect parented to them, unless they share the
- * bullet's own tag.
+ * receiver it finds there. Other objects, including every object when targetTag is empty, get an
+ * effect parented to them and consume the bullet, unless they share the bullet's own tag.
  */
 using UnityEngine;
 
@@ -35,7 +35,9 @@
 
 	void OnCollisionEnter(Collision col)
 	{
-		for (int i = 0; i < targetTag.Length; i++)
+		// An unassigned list counts as empty: nothing is a target, but non-target hits still apply.
+		int targetCount = targetTag != null ? targetTag.Length : 0;
+		for (int i = 0; i < targetCount; i++)
 		{
 			if (col.gameObject.tag.Equals (targetTag [i]))
 			{
@@ -68,19 +70,19 @@
 				}
 				Destroy (this.gameObject);
 				return;
-			} 
-			else if(i == targetTag.Length - 1 && !col.gameObject.tag.Equals(this.tag))
-			{
-				print ("else here");
-				// This runs only when the last target tag has also failed to match, so a
-				// non-target hit is handled once per collision. If targetTag is empty or the
-				// object shares the bullet's tag, nothing happens and the bullet survives.
-				GameObject hitFx = Instantiate (hitEffect, gameObject.transform.position, Quaternion.identity);
-				hitFx.transform.parent = col.gameObject.transform;
-				Destroy (hitFx, 3);
-				print ("col.GameObject.Name :" + col.gameObject.name +  "TAG :" + col.gameObject.tag);
-				Destroy (this.gameObject);
 			}
+		}
+		// Reaching this point means no target tag matched, which includes an empty or
+		// unassigned targetTag, so a non-target hit is handled once per collision. Objects
+		// that share the bullet's tag are ignored and the bullet flies on.
+		if (!col.gameObject.tag.Equals(this.tag))
+		{
+			print ("else here");
+			GameObject hitFx = Instantiate (hitEffect, gameObject.transform.position, Quaternion.identity);
+			hitFx.transform.parent = col.gameObject.transform;
+			Destroy (hitFx, 3);
+			print ("col.GameObject.Name :" + col.gameObject.name +  "TAG :" + col.gameObject.tag);
+			Destroy (this.gameObject);
 		}
 	}
 }
